The toggle for sending status orders in a cycle can get stuck. If the single server is turned off while a cycle is running, clicking the button again only shows the "start the server first" warning, so the running cycle cannot be stopped from here. The same button will also start a cycle with an interval of zero or a negative number, which makes no sense for a repeat interval. Stopping should always be possible. Starting should be refused with a clear warning unless the server is on and the interval is positive.

The command handler does one thing today. It checks `App.MainManager.IsStartServer` first. Only if the server is on does it call `SetSendAGVStatusCycle` with the negation of `_IsStartSendAGVStatusCycle` and the current `SendInterval`. Otherwise it shows `Growl.Warning("请先开启单独服务器")`. The server check sits in front of both directions of the toggle, even though it only matters when starting.

That ordering is the bug. The cycle's running state lives on the manager and is separate from the server state. Nothing in this handler stops the cycle when the server goes down. So it is possible to have `IsStartServer` false while `_IsStartSendAGVStatusCycle` is still true. In that state every click hits the else branch. The user sees a warning about starting the server, and the button, which the manager probably still shows as "停止循环发送状态指令" on red, does nothing. Stopping something that runs should never depend on a precondition for starting it.

Here is one case. The server is off, the cycle flag is true and `SendInterval` is 1000. Today a click gives only the warning, and the cycle keeps going. With the change, the click calls `SetSendAGVStatusCycle(false, 1000)`. That is the same call a stop makes today when the server is on, so the manager probably resets the button text and colour the way it already does.

The second weakness is on the start path. `SendInterval` is a plain int bound from the view. Its only safeguard is the default of 1000, so a user can type 0 or a negative value. Today, with the server on and the flag false, a click with `SendInterval` at 0 calls `SetSendAGVStatusCycle(true, 0)`. A repeat interval that is not positive either throws inside the timer or spins as fast as it can, depending on how the manager builds its timer, which I would still have to check. Either way it is not a cycle anyone means to start. With the change, that click shows a warning that the interval must be greater than 0, and the manager is not called at all.

I want to restructure the handler rather than add conditions to the existing if. The flow becomes early returns. If the cycle is running, stop it and return. If the server is off, warn as today and return. If the interval is not positive, warn and return. Otherwise start. I pass `true` and `false` explicitly instead of negating the flag, because by that point each branch already knows which direction it is going. The stop branch still passes `SendInterval` unchanged, as today, since the manager's signature asks for it and probably ignores it when stopping. I deliberately do not validate the interval on stop. A bad value in the box must not prevent stopping.

I considered putting the check into the `SendInterval` setter and refusing or clamping non-positive values there. That would change what the bound property holds, and it would fight the text box while the user is typing. The handler is where the value is actually consumed, and the doc comment already says the interval is read only at toggle time. So that is the right place to judge it. I also leave the command property alone. It still builds a new `RelayCommand` on each read, but that does not affect this behaviour.

Some comments need mending. The file header says repeated clicks alternate between start and stop. That stays true, but it should now say that stopping is always allowed and that starting needs the server and a positive interval. The `SendInterval` doc should say that a non-positive value refuses the start. The comment inside the handler, which says toggling is refused while the server is off, becomes false and has to be rewritten.

A test should cover four cases. With the server off and the cycle running, a click calls the stop. With the server off and the cycle stopped, the old warning appears and nothing starts. With the server on, the cycle stopped and an interval of 0 or -5, the new warning appears and the manager is not called. With the server on, the cycle stopped and an interval of 1000, the cycle starts with 1000.

@@ -2,7 +2,8 @@
  * Settings and a toggle command for sending status orders repeatedly from the single server. The
  * stop lists, traffic pairs and interval are bound here. The command does not keep its own running
  * flag: it reads the flag held on App.MainManager and asks for the opposite state, so repeated
- * clicks alternate between start and stop.
+ * clicks alternate between start and stop. Stopping is always allowed; starting needs the single
+ * server to be on and a positive interval.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Passed unchanged to SetSendAGVStatusCycle each time the cycle is toggled, so a new value
-        /// only takes effect on the next toggle.
+        /// only takes effect on the next toggle. Starting is refused while the value is not positive.
         /// </summary>
         private int _SendInterval = 1000;
         /// <summary>
@@ -105,17 +106,29 @@
         /// </summary>
         private void SendAGVStatusCycle()
         {
-            // Toggling is refused with a warning while the single server is off. When the server
-            // is on, negating _IsStartSendAGVStatusCycle stops a running cycle or starts a stopped
-            // one, and SendInterval is read at that moment.
-            if (App.MainManager.IsStartServer)
+            // A running cycle can always be stopped, even after the single server has been turned
+            // off; otherwise the cycle could be left running with no way to end it from here.
+            if (App.MainManager._IsStartSendAGVStatusCycle)
             {
-                App.MainManager.SetSendAGVStatusCycle(!App.MainManager._IsStartSendAGVStatusCycle, SendInterval);
+                App.MainManager.SetSendAGVStatusCycle(false, SendInterval);
+                return;
             }
-            else
+
+            // Starting is refused with a warning while the single server is off, or while the
+            // interval is not positive. SendInterval is read at this moment.
+            if (!App.MainManager.IsStartServer)
             {
                 Growl.Warning("请先开启单独服务器");
-            }            
+                return;
+            }
+
+            if (SendInterval <= 0)
+            {
+                Growl.Warning("发送间隔必须大于0");
+                return;
+            }
+
+            App.MainManager.SetSendAGVStatusCycle(true, SendInterval);
         }
 
 
